Every page route in the shell spells its page name twice, once as free text and once as the page type, and nothing checks that the two agree. A misspelt route or a renamed page would compile and only show up when navigation fails or the names drift apart. Route names should be guaranteed to match their page types, with every existing route string still working.

The shell registers twenty routes, and each call passes a string literal followed by a typeof of the page with the same name. The header comment states the rule that the route name equals the page type's name, but only careful typing upholds it. The compiler checks the type argument and has no opinion on the string beside it. The nearby comment says that an unregistered route name cannot be navigated to by its string, so a slip in a literal stays hidden until someone tries to open that page.

I want the name to come from the type itself, and nameof does that with the least disturbance. It is a compile-time constant, so RegisterRoute still receives an ordinary string. I considered a small generic helper that reads typeof(TPage).Name, or a loop over an array of types. Both would remove the repetition on each line, but they put an extra layer between the reader and a flat list that is easy to scan and search. Keeping one plain call per page also leaves the registration order as it is.

Take StrategyDetailPage. Today the literal gives "StrategyDetailPage", and nameof(StrategyDetailPage) gives exactly the same text, so navigation by that string behaves as before. Now suppose the name is typed as StrategyDetialPage. As a literal it compiles and registers a route nobody asks for, while the correct name stays unregistered. Inside nameof the same slip refers to nothing and the build stops.

PositionsPage needs a closer look because its type is written as Views.Positions.PositionsPage. nameof yields only the final identifier, so the route remains "PositionsPage" and does not pick up the namespace. The comment there explains why the route is unqualified, and it should now say that this follows from nameof, since otherwise a reader may expect the full path. The header comment also deserves a small correction: the route name is now taken from the type, not merely equal to it. The constructor keeps its signature, so the login service that builds the shell with a service provider is unaffected.

One consequence is worth accepting knowingly. If a page class is renamed later, its route is renamed with it, whereas a literal could have kept the old route alive. Code that navigates with a hand-written string would then have to follow, and such callers probably exist elsewhere, so a rename should include a search for the old name. That fits the rule the header already states. A test should pin the twenty route names as literal strings, not through nameof, so that an accidental rename of a route is caught, and it should include "PositionsPage" to hold the unqualified form.

@@ -1,6 +1,6 @@
 /*
  * The Shell registers named routes for the app's secondary pages and holds the service provider it
- * was given. Each route name is the same as its page type's name, so navigating to a string such
+ * was given. Each route name is taken from its page type's name, so navigating to a string such
  * as "StrategyDetailPage" creates that page type. The provider is exposed as a property, and the
  * shell sets itself as its own binding context. This lets bindings in its markup resolve against
  * its own members.
@@ -25,28 +25,28 @@
 
         // Routes are registered after InitializeComponent. A route name that has not been
         // registered cannot be navigated to by its string.
-        Routing.RegisterRoute("StrategyProfilePage", typeof(StrategyProfilePage));
-        Routing.RegisterRoute("MyProfilePage", typeof(MyProfilePage));
-        Routing.RegisterRoute("EditProfilePage", typeof(EditProfilePage));
-        Routing.RegisterRoute("EditProfileFieldPage", typeof(EditProfileFieldPage));
-        Routing.RegisterRoute("StrategiesPage", typeof(StrategiesPage));
-        Routing.RegisterRoute("TermsConditionsPage", typeof(TermsConditionsPage));
-        Routing.RegisterRoute("StartAutoCopyPage", typeof(StartAutoCopyPage));
-        Routing.RegisterRoute("EditAutoCopyPage", typeof(EditAutoCopyPage));
-        Routing.RegisterRoute("ConfirmEditAutoCopyPage", typeof(ConfirmEditAutoCopyPage));
-        Routing.RegisterRoute("ConfirmStartAutoCopyPage", typeof(ConfirmStartAutoCopyPage));
-        Routing.RegisterRoute("LinkBrokerageAccountPage", typeof(LinkBrokerageAccountPage));
-        Routing.RegisterRoute("AddNewStrategyPage", typeof(AddNewStrategyPage));
-        Routing.RegisterRoute("AddStrategyAgreementTemplatePage", typeof(AddStrategyAgreementTemplatePage));
-        Routing.RegisterRoute("StrategyDetailPage", typeof(StrategyDetailPage));
-        Routing.RegisterRoute("SupportPage", typeof(SupportPage));
-        Routing.RegisterRoute("InterestedBecomingProviderPage", typeof(InterestedBecomingProviderPage));
-        Routing.RegisterRoute("TradingAccountPage", typeof(TradingAccountPage));
-        // The type name here is namespace-qualified, while the route name stays unqualified like
-        // every other route.
-        Routing.RegisterRoute("PositionsPage", typeof(Views.Positions.PositionsPage));
-        Routing.RegisterRoute("UserPublicProfilePage", typeof(UserPublicProfilePage));
-        Routing.RegisterRoute("LoggingPage", typeof(LoggingPage));
+        Routing.RegisterRoute(nameof(StrategyProfilePage), typeof(StrategyProfilePage));
+        Routing.RegisterRoute(nameof(MyProfilePage), typeof(MyProfilePage));
+        Routing.RegisterRoute(nameof(EditProfilePage), typeof(EditProfilePage));
+        Routing.RegisterRoute(nameof(EditProfileFieldPage), typeof(EditProfileFieldPage));
+        Routing.RegisterRoute(nameof(StrategiesPage), typeof(StrategiesPage));
+        Routing.RegisterRoute(nameof(TermsConditionsPage), typeof(TermsConditionsPage));
+        Routing.RegisterRoute(nameof(StartAutoCopyPage), typeof(StartAutoCopyPage));
+        Routing.RegisterRoute(nameof(EditAutoCopyPage), typeof(EditAutoCopyPage));
+        Routing.RegisterRoute(nameof(ConfirmEditAutoCopyPage), typeof(ConfirmEditAutoCopyPage));
+        Routing.RegisterRoute(nameof(ConfirmStartAutoCopyPage), typeof(ConfirmStartAutoCopyPage));
+        Routing.RegisterRoute(nameof(LinkBrokerageAccountPage), typeof(LinkBrokerageAccountPage));
+        Routing.RegisterRoute(nameof(AddNewStrategyPage), typeof(AddNewStrategyPage));
+        Routing.RegisterRoute(nameof(AddStrategyAgreementTemplatePage), typeof(AddStrategyAgreementTemplatePage));
+        Routing.RegisterRoute(nameof(StrategyDetailPage), typeof(StrategyDetailPage));
+        Routing.RegisterRoute(nameof(SupportPage), typeof(SupportPage));
+        Routing.RegisterRoute(nameof(InterestedBecomingProviderPage), typeof(InterestedBecomingProviderPage));
+        Routing.RegisterRoute(nameof(TradingAccountPage), typeof(TradingAccountPage));
+        // The type name here is namespace-qualified, but nameof yields only its last part, so the
+        // route name stays unqualified like every other route.
+        Routing.RegisterRoute(nameof(Views.Positions.PositionsPage), typeof(Views.Positions.PositionsPage));
+        Routing.RegisterRoute(nameof(UserPublicProfilePage), typeof(UserPublicProfilePage));
+        Routing.RegisterRoute(nameof(LoggingPage), typeof(LoggingPage));
 
         // Making the shell its own binding context means bindings without an explicit source
         // resolve to properties such as ServiceProvider.
